The feed tests claim a refresh every fifteen minutes, but they follow the countdown through a single interval and stop at the second update. A feed that refreshed once more after login and then went quiet would pass. The recovery test has a similar gap: both of its refreshes are asked for by hand, so nothing shows that the countdown survives a refresh that fails on its own schedule. Please have the tests cover repeated intervals and a scheduled refresh that fails and is followed by a good one, keeping every existing check.

The timing test waits for the first update, runs 14 frames of 60 s, checks that the count is still 1, runs one more such frame and waits for the count to reach 2. That is one full interval. The test's name promises a refresh every fifteen minutes, yet the word "every" is never exercised, because the test ends as soon as the first countdown has been seen to finish.

The failure test has a narrower blind spot. It writes text that is not a table over the playthrough file, calls multiplayerData.Refresh() itself, sees no update after a second, deletes the file and calls Refresh() again. Both refreshes are direct calls, so it proves that a good call works after a bad one. It says nothing about the countdown, and in play it is probably the countdown that brings most refreshes.

Two imagined faults show the gap. Take a feed whose countdown fires once and is never set again. Today the count is 1 after 14 minutes and 2 after 15, and the test passes. With a second round, the count is 2 after another 14 minutes as expected, but the wait for 3 after the fifteenth is never satisfied, so the fault shows. Now take a feed that sets its countdown again only when a reply arrives intact. The present failure test still passes, since the second Refresh() call does not need the countdown. With a scheduled failure, the count stays at 1 through the next fifteen minutes and the wait for 2 fails.

For the timing test I turn the single interval into a loop of two rounds. Each round keeps the same checks in the same order: 14 minutes with no new update, then one more minute with exactly one. Two rounds are the least that tell a repeating countdown from one that fires once, and a third would only make the test longer. The first round is exactly what the test does today, so no check is lost.

The switch between long and short frames would then be needed in several places, always as the same three statements. I put them in a small helper that takes a number of minutes, runs that many frames of 60 s and leaves the frame time at 0.01 s. Ending on the short frame time matters: whatever waits for the server next should use up almost none of the following interval. A caller who forgot that step could push the countdown along by whole minutes while only waiting for a reply.

The margins need a look once rounds follow each other. The half second of real time sleeps 1 ms per step, so it is at most about 500 steps, or 5 s of game time at 0.01 s each. A round therefore reaches about 845 s at its first check, against the 900 s of the interval, and passes 900 s with the last long frame. Even if the feed carries the surplus of one round over into the next, two rounds add up to some 10 s plus the waiting frames, which should stay well inside the spare minute.

For the failure case I add a separate test rather than stretch the present one. The existing test has a clear subject, the explicit call, and should keep it. The new one breaks the table after the login update, passes 15 minutes so that the scheduled refresh meets the broken file, gives it a second to answer and checks that the count is still 1. Then it deletes the file, passes another 15 minutes without calling Refresh(), and waits for 2.

I deliberately do not check when within that second interval the good refresh arrives. A feed that tries again soon after a failure would be just as acceptable as one that waits the full fifteen minutes, and nothing in these tests settles which it is. What has to hold is that updates resume without anyone asking. Whether the feed already does this still has to be confirmed by running the test; if it does not, that is a real defect for the feed and not a reason to soften the test.

The unchanged count after the broken interval could also mean that no refresh was attempted at all. The timing test answers that, since it pins a refresh at the fifteenth minute after the same start. The two tests lean on each other here, and I prefer that to counting failures through some new hook in the feed.

Both failure tests need the path of the same table file, so I move it from a local variable into a static property, which keeps them from drifting apart. The failure test otherwise does what it did. The summary at the top of the file mentions the feed's timing and recovery only in general terms, so I extend it to name the repeated intervals and the two kinds of failing refresh.

@@ -2,7 +2,8 @@
  * Multiplayer tests run against the Parse client with a logged-out device. They cover sign-up and
  * re-login from stored credentials, playthrough upload, other players' playthroughs arriving as
  * ghosts with their incidents, local ghosts of completed trips saved to disk, the feed's refresh
- * timing and recovery, and ghost-name censoring. SetUp restarts the scene, then blocks until a
+ * timing over repeated intervals, its recovery when a refresh fails, whether asked for or timed,
+ * and ghost-name censoring. SetUp restarts the scene, then blocks until a
  * session exists. It counts "MultiplayerPlayersUpdated" events in a field, which the timing tests
  * read. Game time is driven by changing EngineLoop.frameTime, and TearDown puts it back.
  */
@@ -74,6 +75,20 @@
                 EngineLoop.Step();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>The server's table of playthroughs; a refresh fails while it cannot be parsed.</summary>
+        static string playthroughTable { get { return Path.Combine(Application.persistentDataPath, "ParseServer", "Playthrough.json"); } }
+
+        /// <summary>
+        /// Passes whole minutes of game time in frames of 60 s. It leaves the frame time at 0.01 s,
+        /// so waiting for the server afterwards uses up almost none of the feed's next interval.
+        /// </summary>
+        static void PassMinutes(int minutes)
+        {
+            EngineLoop.frameTime = 60f;
+            EngineLoop.RunFrames(minutes);
+            EngineLoop.frameTime = 0.01f;
         }
 
         static void TravelToParis()
@@ -200,20 +215,20 @@
             // Day 2 begins the trip, and the refresh after login brings the first update.
             GameScene.WaitFor(() => _feedUpdates == 1);
 
-            // 14 frames of 60 s are 14 minutes of game time, one short of the 15-minute interval,
-            // so no refresh is due; the half second of short frames lets any pending reply arrive
-            // and proves none came.
-            EngineLoop.frameTime = 60f;
-            EngineLoop.RunFrames(14);
-            EngineLoop.frameTime = 0.01f;
-            RunFramesFor(0.5);
-            Assert.AreEqual(1, _feedUpdates);
-
-            EngineLoop.frameTime = 60f;
-            // One more minute reaches 15 minutes, so a second update must follow.
-            EngineLoop.RunFrames(1);
-            EngineLoop.frameTime = 0.01f;
-            GameScene.WaitFor(() => _feedUpdates == 2);
+            // Two rounds, as a countdown that ran only once would pass the first.
+            for (int updates = 1; updates <= 2; updates++)
+            {
+                // 14 minutes of game time are one short of the 15-minute interval, so no refresh
+                // is due; the half second of short frames lets any pending reply arrive and
+                // proves none came.
+                PassMinutes(14);
+                RunFramesFor(0.5);
+                Assert.AreEqual(updates, _feedUpdates);
+
+                // One more minute reaches 15 minutes, so one more update must follow.
+                PassMinutes(1);
+                GameScene.WaitFor(() => _feedUpdates == updates + 1);
+            }
         }
 
         [Test]
@@ -222,18 +237,36 @@
             PlayerTests.Type("SetDay 2");
             GameScene.WaitFor(() => _feedUpdates == 1);
 
-            string playthroughs = Path.Combine(Application.persistentDataPath, "ParseServer", "Playthrough.json");
             // A table file the server cannot parse makes the refresh fail; a second later no
             // update has been counted.
-            File.WriteAllText(playthroughs, "not a table");
+            File.WriteAllText(playthroughTable, "not a table");
             multiplayerData.Refresh();
             RunFramesFor(1);
             Assert.AreEqual(1, _feedUpdates);
 
-            File.Delete(playthroughs);
+            File.Delete(playthroughTable);
             // With the bad file gone the next refresh succeeds, so a failure does not stop later
             // refreshes.
             multiplayerData.Refresh();
+            GameScene.WaitFor(() => _feedUpdates == 2);
+        }
+
+        [Test]
+        public void AFailedTimedRefreshIsFollowedByAGoodTimedOne()
+        {
+            PlayerTests.Type("SetDay 2");
+            GameScene.WaitFor(() => _feedUpdates == 1);
+
+            // The refresh due after 15 minutes meets a table the server cannot parse.
+            File.WriteAllText(playthroughTable, "not a table");
+            PassMinutes(15);
+            RunFramesFor(1);
+            Assert.AreEqual(1, _feedUpdates);
+
+            File.Delete(playthroughTable);
+            // Refresh is not called here: the feed's own countdown must bring the next update,
+            // within another interval at the latest.
+            PassMinutes(15);
             GameScene.WaitFor(() => _feedUpdates == 2);
         }
 
